When a registration request carries several custom settings and one of them cannot be turned into a custom-control request, the failure says only "AToB Error". It does not say which setting is at fault. A null setting or an unusable conversion result surfaces as an unrelated runtime exception, and the caller's custom-control array has already been swapped for a half-filled one.

Every such failure should be an InvalidOperationException that identifies the offending setting by its position and says what went wrong, keeping any underlying exception. The caller's custom-control array should stay untouched unless all settings convert. Successful requests must give the same results as today.

The custom-control part of ToReqMessage walks the CustomSetting array and builds one AppReqExtSetCustomControl for each entry that has a ControlList. The conversion itself goes through AToB, and a false return is answered with an InvalidOperationException whose whole text is "AToB Error". The loop index is in scope at that point but never reaches the message, so whoever reads it knows that something in the list failed and nothing about which entry.

That is only the failure the code anticipates. Three others go by without any handling. A null entry in the array fails on the read of its ControlList with a NullReferenceException. If AToB returns true but leaves toObj null, the cast succeeds and the Clone call fails with the same exception type. If toObj holds some other type, the cast throws InvalidCastException. None of these mentions custom settings, and a caller prepared for InvalidOperationException misses all of them.

The second problem is what the caller is left holding. output3 is a ref parameter, and it is assigned a fresh array before the loop starts. When the loop throws midway, the caller's variable already points at that partial array. This is worse than it sounds, because a null slot has a legitimate meaning here: it marks a setting without a ControlList. A caller that catches the exception and looks at the array cannot tell a slot that was never reached from a slot that is properly empty.

Take three settings, all with a ControlList, where AToB returns false for the second. Today the exception reads "AToB Error", and output3 is a new array of length 3: element 0 is complete, element 1 is a request that never received its converted list, and element 2 is null. With the new lines the message reads "AToB Error: ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[1]: the ControlList could not be converted (custom settings in the request: 3)", and output3 is still whatever the caller passed in.

Now take two settings where the first is null. Today the loop throws a NullReferenceException at index 0, with output3 already replaced by an array of two nulls. Afterwards it is an InvalidOperationException naming CustomSetting[0], with the reason "the custom setting is null" and a count of 2. I considered skipping a null entry and leaving its slot null, but that would turn a broken request into an apparently valid one and blur the meaning of an empty slot further. Failing is what happens now, so I keep it a failure and only make it readable.

For the array, the simplest remedy is to build into a local, customControls, and assign output3 once the loop has finished. The alternative is to remember the caller's array and restore it in a catch block, which takes more code and is easier to get wrong. With the local there is only one place where output3 changes, and it is reached only after every entry has converted. The length still follows the CustomSetting count and empty slots still stay null, so the comment above the allocation remains correct.

I do not try to make output and output2 behave the same way. The existing comment says they are already filled when the conversion fails, and moving the custom-control work ahead of them would be the obvious way to change that. But bOutFlg is set on the same CopyValue that the earlier CopyTo calls use, so reordering would let them run with the flag already set. Whether that matters would have to be checked in CopyValue, and it is not needed for a clear error. I state the limit in the documentation instead, so a caller knows that those two objects must not be trusted after a failure.

AToB may also throw on its own, probably when it meets a value that it cannot map. Such an exception passes straight through today and, again, carries no position. I catch it around that one call and rethrow it as an InvalidOperationException with the original as the inner exception, so the first cause and its stack trace survive. The try block holds nothing but the AToB call, so the exceptions I raise for a false return or an unusable result are not caught and wrapped a second time.

For the result check I use an is test against the fully qualified ControlList type. It covers both null and a wrong type in one condition, and the cast and Clone that follow stay as they are. I keep the fully qualified name because that is how the cast is already written, and the SDK side has a ControlList property of its own, which makes the short name easy to misread.

All four failures go through one small private method, so the path, index and count are formatted the same way each time. I keep "AToB Error" at the front of the text so that a search for those words still finds these failures. A comparison against the exact old message would no longer match, though, and neither would a handler that waits specifically for NullReferenceException or InvalidCastException from this loop. Both are consequences of the request, and I consider them acceptable. The index is zero-based, in brackets after the path, which matches how the entry would be written in code.

I stop at the first failing setting, as the loop does now. Collecting every failure into one message is tempting, but it would mean carrying on with a CopyValue that has just failed, and whether it is still in a sound state is something I would have to verify first. A second message that is only an after-effect of the first would undo the clarity I am after.

Tests should pin the success path first: settings with a ControlList, without one, and with one again must still give an array of length 3 whose element 1 is null. For failures, a null entry at a known index is the easiest to set up, and it should check the exception type, the index and count in the message, and that the array reference passed in is unchanged afterwards. A ControlList that makes AToB return false or throw depends on finding a suitable value, but where one exists the same three checks apply, plus the inner exception in the throwing case.

@@ -2,7 +2,8 @@
  * Converts one SDK registration request into three message types: the application request, the
  * details request, and one custom-control request per custom setting. A single table holds rows
  * for all three message types. The same table and CopyValue are reused for the first two targets.
- * The custom-control requests are then built separately with AToB. ToResSdkIF maps the
+ * The custom-control requests are then built separately with AToB, and a custom setting that
+ * cannot be converted is reported by its position in the request. ToResSdkIF maps the
  * registration response back, copying only ApplicationRegistration.
  */
 using System;
@@ -39,14 +40,23 @@
 };
 
 
+        /// <summary>
+        /// カスタム設定のパス(エラーメッセージ用)
+        /// </summary>
+        private const string CustomSettingPath = "ReqApplicationRegistration.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting";
+
         #region " public methods "
 
         /// <summary>
         /// The outputs are ref parameters. Non-null objects passed for output and output2 are
         /// filled in place, and null ones are replaced with new objects. output3 is assigned only
-        /// when the full path to CustomSetting exists; otherwise the caller's array is left
-        /// unchanged.
+        /// when the full path to CustomSetting exists and every custom setting has been handled
+        /// without an error; otherwise the caller's array is left unchanged.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A custom setting is null, or its ControlList cannot be converted. The message gives the
+        /// index of that setting. output and output2 have already been filled at that point.
+        /// </exception>
         public void ToReqMessage(    SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
                                  ref AppReqExtSetApplication                     output,
                                  ref AppReqExtSetApplicationDetails              output2,
@@ -76,28 +86,49 @@
                 // The array length follows the CustomSetting count, and a slot stays null where
                 // that setting has no ControlList. For example, settings with ControlList, none,
                 // ControlList give an array of length 3 whose element 1 is null.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                int settingCount = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[settingCount];
+                for (int i = 0; i < settingCount; i++)
                 {
+                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
+                    {
+                        throw CreateCustomSettingError("the custom setting is null", i, settingCount, null);
+                    }
+
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new AppReqExtSetCustomControl();
+                        customControls[i] = new AppReqExtSetCustomControl();
                         // bOutFlg is set on the same CopyValue used by the CopyTo calls above,
                         // before each AToB; the details response converter sets bOutFlg2 instead.
                         cv.bOutFlg = true;
                         object fromObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object toObj   = output3[i].ControlList;
-                        // AToB returns the converted list through toObj. A false return throws
-                        // InvalidOperationException after output, output2 and any earlier output3
-                        // elements have already been filled.
-                        if (!cv.AToB(fromObj, ref toObj))
+                        object toObj   = customControls[i].ControlList;
+                        // AToB returns the converted list through toObj. Any failure throws
+                        // InvalidOperationException after output and output2 have already been
+                        // filled, but before output3 is assigned.
+                        bool converted;
+                        try
                         {
-                            throw new System.InvalidOperationException("AToB Error");
+                            converted = cv.AToB(fromObj, ref toObj);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw CreateCustomSettingError("the ControlList conversion threw an exception", i, settingCount, ex);
+                        }
+                        if (!converted)
+                        {
+                            throw CreateCustomSettingError("the ControlList could not be converted", i, settingCount, null);
+                        }
+                        if (!(toObj is DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList))
+                        {
+                            throw CreateCustomSettingError("the conversion did not return a ControlList", i, settingCount, null);
                         }
                         // Each request element stores a Clone of the converted list.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)toObj).Clone();
+                        customControls[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)toObj).Clone();
                     }
                 }
+                // The caller's array is replaced only after every custom setting has succeeded.
+                output3 = customControls;
             }
 
         }
@@ -112,5 +143,20 @@
         }
 
         #endregion
+
+        #region " private methods "
+
+        /// <summary>
+        /// Builds the exception for one custom setting. index is zero-based, and innerException is
+        /// null when no other exception caused the failure.
+        /// </summary>
+        private static System.InvalidOperationException CreateCustomSettingError(string reason, int index, int count, System.Exception innerException)
+        {
+            string message = string.Format("AToB Error: {0}[{1}]: {2} (custom settings in the request: {3})",
+                                           CustomSettingPath, index, reason, count);
+            return new System.InvalidOperationException(message, innerException);
+        }
+
+        #endregion
     }
 }
